The code that turns exceptions into message boxes repeats itself. The "already exists" cases each spell out the same choice between a text with the path and a text without it. The two database wizard questions build the same Yes/No box separately. The unconfigured-database check has two branches with identical bodies, and the message lookup still has a schema-version case that is dealt with earlier. Each of these rules should be stated once, so that a later change to wording or behaviour cannot miss a copy. Users and callers must see the same texts, buttons, defaults and results as today.

The class decides which text or question a user sees when something fails, and several of its decisions are written out more than once. None of the copies disagree today, so there is no wrong output to correct. The weakness is that each rule has to be kept in step by hand, and the copies sit far enough apart that a change to one could easily leave another behind.

The clearest repetition is in the vault code switch. DirectoryNameExists, FileExists and FileExistsDeleted each test vaultException.Path with String.IsNullOrEmpty, take a plain resource text when it is empty, and otherwise format a second resource text with the path. Only the two resources differ. I want that choice in one small private function, GetPathMessage, which takes the path, the format and the plain text, so each case says only which pair of texts belongs to it.

Take a VaultException with code FileExists and Path "docs/a.txt". The present lines format fileNameExists with "docs/a.txt". Under the new lines GetPathMessage receives the same path, finds it non-empty and formats the same resource with it, so the text is identical. With code FileExistsDeleted and an empty Path, the present lines choose fileExistsError, and GetPathMessage returns its plain text argument, which is that same resource. It is worth keeping in mind that FileExists and FileExistsDeleted share the plain text but not the format; merging those two cases outright would lose that distinction.

There is a small mechanical difference in this step. Path is read once instead of twice, and both resource strings are fetched before the choice is made, where the conditional expression fetches only the one it needs. These are presumably ordinary generated resource properties with no side effects, so I accept that for the simpler call. Passing delegates to keep the lookup lazy would cost more reading than it saves.

The second repetition is the wizard question. The unconfigured-database prompt and the upgrade prompt both call ShowMessage with YesNo buttons, the Information icon and Button1 as the default, then compare the result with DialogResult.Yes. Only the question changes. A private AskYesNo that takes the question and returns true for Yes covers both. It still calls the existing four-argument ShowMessage overload, so the caption and the owner are determined exactly as they are now. I keep it private because nothing outside this class has shown a need for it.

The callers keep their own follow-up actions. For an actual version of 3 and an expected version of 5, the upgrade question still appears. Answering Yes still starts the upgrade wizard, and a result of 1 still ends there, while No still leads on to the mismatch message, as the comment beside that code says. I considered folding the wizard launch into the shared question too, but the two wizard calls differ and only one looks at a return value. A function taking a callback would hide that difference for very little gain.

The third repetition is in HandleException. DbNotConfigured and DataBaseAccessError lead to the same two statements, HandleDbNotConfigured followed by returning true, and the second branch carries an extra nested test of SystemDatabaseConfigured. One condition with one body says this directly. I write it as an inline condition, not as another function, because it is used in only one place and the body underneath explains what it means.

The evaluation order in that condition matters. SystemDatabaseConfigured is probably not free, since it may look up configuration, and today it is consulted only for DataBaseAccessError. With short-circuit operators that stays true: DbNotConfigured satisfies the left side before the call, and every other code fails the code comparison before it. For DataBaseAccessError with SystemDatabaseConfigured returning true, the present code falls out of the nested test and goes on to GetExceptionMessage; the new condition is false in that case and goes on to the same line. With false, both forms offer the wizard and return true.

The last item is a branch that has no work to do. GetExceptionMessage begins by checking for exactly DbSchemaVersionException and returning its Message, yet HandleException has already returned through HandleDbSchemaException for such an exception before it asks for a message. GetExceptionMessage carries no access modifier, so it is private and no other class can reach it directly. I drop the branch and let the DbException test come first. The comment above it also has to change, because it says that subclasses of DbSchemaVersionException get the generic text, which cannot happen when the earlier check catches them too. The exact type check on VaultException stays, and so does its consequence that subclasses get the generic text.

For the new lines I use the shorter spelling Properties.Resources, which resolves to the same resource class from the enclosing namespace. The lines that only assign a single resource keep their longer spelling; respelling them would widen the change without removing any repeated decision. I also leave the other switch cases as assignments followed by break, because the null message that leads to the generic text depends on that shape.

Callers should notice nothing. The file dialog, the folder browser, the vault views and the repository code call HandleException, with or without a title, or the ShowMessage overloads, and none of those signatures move. The additions are private, so the public surface stays the same, and no exception type or return value is altered for any input those callers can pass.

A test should pin down the pairing of texts, since GetPathMessage takes three strings and the compiler will not object if the format and the plain text are swapped. Each of the three codes deserves a check with a path and with an empty one. The unconfigured check needs DbNotConfigured, and DataBaseAccessError with the database both configured and not. The questions end in a real message box, so they are probably easiest to check by hand: Yes focused by default, the information icon shown, and No leaving the wizard closed.

@@ -30,18 +30,12 @@
         return HandleDbSchemaException((DbSchemaVersionException) ex);
 
       VaultException VaultEx = ex as VaultException;
-      if (VaultEx != null) {
-        if (VaultEx.ExceptionCode == VaultException.Code.DbNotConfigured) {
-          HandleDbNotConfigured();
-          return true;
-
-        }
-        else if (VaultEx.ExceptionCode == VaultException.Code.DataBaseAccessError) {
-          if (!SecurityManager.Instance.SystemDatabaseConfigured()) {
-            HandleDbNotConfigured();
-            return true;
-          }
-        }
+      if (VaultEx != null &&
+          (VaultEx.ExceptionCode == VaultException.Code.DbNotConfigured ||
+           (VaultEx.ExceptionCode == VaultException.Code.DataBaseAccessError &&
+            !SecurityManager.Instance.SystemDatabaseConfigured()))) {
+        HandleDbNotConfigured();
+        return true;
       }
 
       string exMessage = GetExceptionMessage(ex);
@@ -85,6 +79,18 @@
     }
 
     /// <summary>
+    /// Asks a Yes/No question with Yes as the default button; true means Yes.
+    /// </summary>
+    private static bool AskYesNo(string question) {
+      return ShowMessage(
+        question,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Information,
+        MessageBoxDefaultButton.Button1
+      ) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// A null state counts as unpublished.
     /// </summary>
     public static bool IsStatePublished(FileState state) {
@@ -97,13 +103,11 @@
     static string GetExceptionMessage(Exception ex) {
 
       string message = null;
-      // These are exact type checks: subclasses of DbSchemaVersionException or VaultException get
-      // the generic text, while any DbException subclass gets databaseError. For example,
-      // FileExists with a Path formats fileNameExists with that path; with an empty Path it shows
-      // fileExistsError.
-      if (ex.GetType() == typeof(DbSchemaVersionException))
-        message = ex.Message;
-      else if (ex.GetType().IsSubclassOf(typeof(System.Data.Common.DbException)))
+      // DbSchemaVersionException never gets here: HandleException deals with it first. The
+      // VaultException check is an exact one, so its subclasses get the generic text, while any
+      // DbException subclass gets databaseError. For example, FileExists with a Path formats
+      // fileNameExists with that path; with an empty Path it shows fileExistsError.
+      if (ex.GetType().IsSubclassOf(typeof(System.Data.Common.DbException)))
         message = String.Format(Seagull.Librarian.Properties.Resources.databaseError, ex.Message);
       else if (ex.GetType() == typeof(VaultException)) {
         VaultException vaultException = ex as VaultException;
@@ -115,19 +119,16 @@
             message = ex.Message;
             break;
           case VaultException.Code.DirectoryNameExists:
-            message = String.IsNullOrEmpty(vaultException.Path)
-              ? Seagull.Librarian.Properties.Resources.directoryExistsError
-              : String.Format(Seagull.Librarian.Properties.Resources.directoryNameExists, vaultException.Path);
+            message = GetPathMessage(vaultException.Path, Properties.Resources.directoryNameExists,
+              Properties.Resources.directoryExistsError);
             break;
           case VaultException.Code.FileExists:
-            message = String.IsNullOrEmpty(vaultException.Path) 
-              ? Seagull.Librarian.Properties.Resources.fileExistsError 
-              : String.Format(Seagull.Librarian.Properties.Resources.fileNameExists, vaultException.Path);
+            message = GetPathMessage(vaultException.Path, Properties.Resources.fileNameExists,
+              Properties.Resources.fileExistsError);
             break;
           case VaultException.Code.FileExistsDeleted:
-            message = String.IsNullOrEmpty(vaultException.Path) 
-              ? Seagull.Librarian.Properties.Resources.fileExistsError 
-              : String.Format(Seagull.Librarian.Properties.Resources.fileNameExistsDeleted, vaultException.Path);
+            message = GetPathMessage(vaultException.Path, Properties.Resources.fileNameExistsDeleted,
+              Properties.Resources.fileExistsError);
             break;
           case VaultException.Code.StateInUse:
             message = Seagull.Librarian.Properties.Resources.stateInUseError;
@@ -150,16 +151,17 @@
     }
 
     /// <summary>
+    /// Formats pathFormat with the path, or gives plainText when the path is null or empty.
+    /// </summary>
+    private static string GetPathMessage(string path, string pathFormat, string plainText) {
+      return String.IsNullOrEmpty(path) ? plainText : String.Format(pathFormat, path);
+    }
+
+    /// <summary>
     /// Offers the wizard; either answer leaves HandleException reporting the error as handled.
     /// </summary>
     private static void HandleDbNotConfigured() {
-      DialogResult result = ShowMessage(
-        Seagull.Librarian.Properties.Resources.dbNotConfigured,
-        MessageBoxButtons.YesNo,
-        MessageBoxIcon.Information,
-        MessageBoxDefaultButton.Button1
-      );
-      if (result == DialogResult.Yes) {
+      if (AskYesNo(Properties.Resources.dbNotConfigured)) {
         SeagullAppManager.RunDatabaseWizard(new string[0]);
       }
     }
@@ -178,13 +180,7 @@
       // Only a database older than expected gets the upgrade offer, for example actual 3 and
       // expected 5; a newer one goes straight to the mismatch message.
       if (dbex.ExpectedVersion > dbex.ActualVersion) {
-        DialogResult result = ShowMessage(
-          Seagull.Librarian.Properties.Resources.upgradeNeededDatabase,
-          MessageBoxButtons.YesNo,
-          MessageBoxIcon.Information,
-          MessageBoxDefaultButton.Button1
-        );
-        if (result == DialogResult.Yes) {
+        if (AskYesNo(Properties.Resources.upgradeNeededDatabase)) {
           // A wizard result of 1 ends here; No or any other result still shows the mismatch
           // message.
           if (SeagullAppManager.RunDatabaseWizardUpgrade() == 1)
